The add-friend container holds both the friend item grid and the no-friends tip label, yet nothing here connects them: after setup the tip stays however the prefab left it, whether or not the grid has items. Let a prefab opt in to having the tip shown only while the grid holds no active item. It should apply during setup, and code that fills or clears the grid later should be able to ask for it again. Existing prefabs must behave as they do today unless the option is turned on.

The class is a holder of widget references. Init runs the base setup and then FillUIData, which by the header comment only looks up references that are still null. So after Init the container knows its grid and its tip label, but it does nothing with that knowledge: the active state of UILabel_NotFriendTips is whatever the prefab saved. Any panel that wants the tip to match the list has to work that out on its own, although both widgets it needs are declared right here.

The rule itself is small: the tip is visible exactly when the grid has no active item. I want it in this class because it depends on two of its fields and nothing else. It has to be optional, though. AddFriendUIPanel derives from this class and calls base.Init(), so whatever I put into Init reaches that panel at once. It probably has its own handling of the tip, and a rule that switched itself on could fight with it. A public bool that starts as false keeps present prefabs as they are, since an inspector field that a prefab has never saved takes its default.

I put the check of the option inside the refresh method and not around the call in Init. Code that fills the grid can then call the method every time without asking whether the prefab opted in, and Init gains a single line. The call has to come after FillUIData, because before that the grid and the label may still be null when they were not assigned in the inspector.

The alternative that would need no call from outside is to check the grid every frame in a Unity message such as LateUpdate. I reject that: Unity runs only the most derived version of such a message, so one declared here could hide one in BaseSubUI or be hidden by one in the panel. It would also do work each frame for something that changes rarely. The price of my choice is that whoever changes the list later must ask for a refresh.

What counts as an item needs care. Item lists are often pooled, with spare entries deactivated under the grid, so a bare childCount would call a list of spares non-empty. I therefore look for at least one active child. The test uses activeSelf and not activeInHierarchy, because Init may run while the whole container is still hidden; in that state activeInHierarchy is false for every child, and the tip would come on above a full list.

Take a grid with three active children and a prefab that saved the tip as visible. Today the tip remains visible after Init. With the option on, the first child already answers the question and the label's object is deactivated. Take a grid with two children, both inactive, and a tip saved as hidden: today it remains hidden, and with the option on it is activated. With the option off, both cases end as they do now, because the method returns before touching anything.

If the grid or the label was not found, the method leaves things alone. Without a grid there is no basis for claiming the list is empty, so showing the tip would be a guess. Hiding the label does not lose it either: the reference is already set by then, and a second FillUIData keeps references that are not null, so a later refresh can bring the label back.

Two limits deserve attention from whoever adopts this. Unity's Destroy takes effect at the end of the frame, so a refresh in the same frame as a plain Destroy still sees the old items; they should be deactivated or detached first, or the refresh should wait a frame. Also, if the panel fills its grid after base.Init(), as it probably does, the tip reflects the unfilled grid until the panel asks again. The comment on the option says that a refresh is needed after the list changes.

A test should pin down that the option off leaves the label's state untouched for both an empty and a filled grid. With it on, no children and only inactive children should show the tip, and one active child among inactive ones should hide it. Another case should run Init under an inactive parent with an active item and expect the tip's own state to be off, then clear the grid, refresh, and expect it on again.

@@ -3,7 +3,8 @@
  * background, a no-friends tip label, an add button and an editor button label. Init runs the base
  * setup and then FillUIData. FillUIData looks up, by object name under this game object, each
  * reference that is still null, so references already assigned, for example in the Unity
- * inspector, are kept.
+ * inspector, are kept. When NotFriendTipsFollowGrid is set, Init then shows the no-friends tip
+ * only if the grid has no active item; RefreshNotFriendTips applies the same rule again later.
  */
 using UnityEngine;
 
@@ -19,11 +20,33 @@
 
 	public UILabel UILabel_NotFriendTips;
 
+	// Off by default: the tip label then keeps the state it has in the prefab. When on, the label is
+	// active only while the grid has no active item. Call RefreshNotFriendTips after changing the list.
+	public bool NotFriendTipsFollowGrid = false;
+
 	public UISprite UISprite_AddButton;
 
 	public UIButtonScale UIButtonScale_AddButton;
 
 	public UILabel UILabel_EditorButtonLabel;
+
+	// Inactive children, such as pooled spare items, do not count. activeSelf is used so that the
+	// answer does not depend on whether the container itself is currently shown.
+	private bool HasActiveFriendItem
+	{
+		get
+		{
+			Transform grid = this.UIGrid_FriendItemGrid.transform;
+			for (int i = 0; i < grid.childCount; i++)
+			{
+				if (grid.GetChild(i).gameObject.activeSelf)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	public AddFriendContainerDetail()
 	{
@@ -33,6 +56,7 @@
 	{
 		base.Init();
 		this.FillUIData();
+		this.RefreshNotFriendTips();
 	}
 
 	public override void FillUIData()
@@ -72,4 +96,18 @@
 			this.UILabel_EditorButtonLabel = NGUIUtils.FindUIObject<UILabel>(base.gameObject, "EditorButtonLabel");
 		}
 	}
+
+	// Does nothing unless NotFriendTipsFollowGrid is set, so callers need not check the option.
+	public void RefreshNotFriendTips()
+	{
+		if (!this.NotFriendTipsFollowGrid)
+		{
+			return;
+		}
+		if (this.UIGrid_FriendItemGrid == null || this.UILabel_NotFriendTips == null)
+		{
+			return;
+		}
+		this.UILabel_NotFriendTips.gameObject.SetActive(!this.HasActiveFriendItem);
+	}
 }
